Searching for beds by text only works when the whole text sits unbroken in one description. Someone who types part of the bed's name and part of its room's name finds nothing, although both parts match, and stray spaces around or between words also spoil the search. Searches should take the text as separate words, in any order, and return beds for which every word is found. Looking for free beds within one room should still consider only the bed's own description. Single-word and blank searches must return what they return today; multi-word searches may return more beds.

Each of the four text filters takes the search text as it arrives and passes it whole to Contains. Where the room takes part, the condition is that the bed's Description contains the entire text or that Room.Description contains the entire text. Nothing lets one part of the text be satisfied by the bed and another part by the room, and the OR between the two specifications makes that look more flexible than it is.

A bed described as "Upper 2" in a room described as "East wing" shows the trouble. With the text "Upper East", the present lines ask whether "Upper 2" contains "Upper East", which is false, and whether "East wing" contains "Upper East", which is also false, so the bed is dropped. A user who types both halves to narrow a long list ends up with an empty one. Spaces have a similar effect: "2 " with a trailing space is not contained in "Upper 2", because the blank check only catches text that is nothing but whitespace.

What I want is that every word is found somewhere the filter already looks. The specifications support this directly: I go through the words and AND one condition per word onto spec, keeping the bed-or-room OR inside each word. For "Upper East" the first word is found in the bed and the second in the room, so the bed is kept. For "Upper West" the second word is in neither description, so the bed is dropped, and adding words still narrows the result.

The alternative that the code suggests is ORing the words together, since it already uses the OR operator, but then "Upper West" would return every upper bed, and a more precise search would give a longer list. I also considered joining the two descriptions into one string and searching that. It would still depend on word order and would turn a simple pair of Contains calls into a concatenation that the query provider has to translate. One AND per word uses only the shapes of expression that these filters build today.

The splitting belongs in one small private method, because all four filters need the same idea of a word. It splits at any whitespace and drops empty pieces, so a tab or a double space behaves like a single space. Null text needs care, since calling Split on it would throw, so the helper returns an empty array for null, empty or whitespace text. The loop then runs zero times and spec stays at its base condition, which is what the blank check achieves now. That lets the loop take the place of the if in each filter, with no second guard beside it.

The room-specific ValidBed is deliberately narrower: it compares the text with the bed's description only. I keep that and apply the word rule within it, so "2 Upper" finds "Upper 2", while "Upper East" still finds nothing there because "East" is not in the bed's description. The tests already expect an empty result for "east" from this overload, and expect "EAST" to return both beds of the room from the room-specific FullText, so the difference between the two is intended and has to survive.

For existing callers, a single word without surrounding spaces yields exactly one pass through the loop with the same Contains conditions as now, so its result is the same. For several words the result can only grow: if a description contains the whole phrase, it also contains each word of it, so no bed found today is lost. What does go away is the ability to insist on an exact phrase, or on a space next to a word. I accept that for a search box, but it is a visible difference and the comments should state the new rule.

The expressions are probably evaluated only when the query runs, so each one has to hold on to its own word. A foreach variable is fresh on every iteration, so the lambdas capture different values and the last word does not overwrite the earlier ones. A repeated word adds a redundant condition that changes nothing, and a very long pasted text would build a long chain of ANDs. I leave both alone, since neither gives a wrong answer.

Tests should pin the split match first: "Upper East" keeps the bed above in both FullText overloads and in ValidBed without a room, and "East Upper" does the same. "Upper West" must return nothing, which would catch both an accidental OR and a captured-variable mistake if "West Upper" is checked as well. Beyond that, I would check that the room-specific ValidBed returns nothing for "Upper East" but finds the bed for "2 Upper", and that text with leading, trailing and doubled spaces behaves like the clean text. Null and whitespace should each give the base condition alone.

@@ -1,7 +1,9 @@
 /*
  * Builds filter expressions for querying beds. Each filter starts from a base condition, and when
- * the search text is not blank it ANDs a text match on top. Null, empty or whitespace text adds
- * nothing, so the base condition alone decides the result. DefaultSpec is the always-true base,
+ * the search text is not blank it ANDs a text match on top. The text is taken as separate words:
+ * every word must be found, in any order, so each further word can only narrow the result. Null,
+ * empty or whitespace text adds nothing, so the base condition alone decides the result.
+ * DefaultSpec is the always-true base,
  * used where no room or state condition applies.
  */
 using System;
@@ -26,15 +28,15 @@
 
         public static ISpecification<Bed> FullText(Guid roomId, string text)
         {
-            // Restricts the result to one room. The text must then appear in either the bed's
-            // description or its room's description, so text found only in the room description
-            // still keeps every bed of that room.
+            // Restricts the result to one room. Each word of the text must then appear in either
+            // the bed's description or its room's description, so a word found in the room
+            // description rules out no bed of that room.
             Specification<Bed> spec = new DirectSpecification<Bed>(x => x.RoomId == roomId);
 
-            if (!string.IsNullOrWhiteSpace(text))
+            foreach (var word in SplitWords(text))
             {
-                var spec10 = new DirectSpecification<Bed>(x => x.Description.Contains(text));
-                var spec11 = new DirectSpecification<Bed>(x => x.Room.Description.Contains(text));
+                var spec10 = new DirectSpecification<Bed>(x => x.Description.Contains(word));
+                var spec11 = new DirectSpecification<Bed>(x => x.Room.Description.Contains(word));
 
                 spec = spec.And(spec10 | spec11);
             }
@@ -46,10 +48,10 @@
         public static ISpecification<Bed> FullText(string text)
         {
             var spec = DefaultSpec();
-            if (!string.IsNullOrWhiteSpace(text))
+            foreach (var word in SplitWords(text))
             {
-                var spec10 = new DirectSpecification<Bed>(x => x.Description.Contains(text));
-                var spec11 = new DirectSpecification<Bed>(x => x.Room.Description.Contains(text));
+                var spec10 = new DirectSpecification<Bed>(x => x.Description.Contains(word));
+                var spec11 = new DirectSpecification<Bed>(x => x.Room.Description.Contains(word));
                 spec = spec.And(spec10 | spec11);
             }
             return spec;
@@ -60,12 +62,12 @@
         {
             // Free beds in any room, meaning beds that are neither locked nor occupied. Unlike the
             // room-specific overload, this one does not check the room's own lock flag, and it
-            // matches the text against both descriptions.
+            // matches each word of the text against both descriptions.
             Specification<Bed> spec = new DirectSpecification<Bed>(x => x.IsLocked == false && x.IsOccupied == false);
-            if (!string.IsNullOrWhiteSpace(text))
+            foreach (var word in SplitWords(text))
             {
-                var spec10 = new DirectSpecification<Bed>(x => x.Description.Contains(text));
-                var spec11 = new DirectSpecification<Bed>(x => x.Room.Description.Contains(text));
+                var spec10 = new DirectSpecification<Bed>(x => x.Description.Contains(word));
+                var spec11 = new DirectSpecification<Bed>(x => x.Room.Description.Contains(word));
                 spec = spec.And(spec10 | spec11);
             }
             return spec;
@@ -74,15 +76,28 @@
         //ValidBed
         public static ISpecification<Bed> ValidBed(Guid roomId, string text)
         {
-            // Free beds in one unlocked room. In this overload the text is matched only against
-            // the bed's description, not the room's.
+            // Free beds in one unlocked room. In this overload each word of the text is matched
+            // only against the bed's description, not the room's.
             Specification<Bed> spec = new DirectSpecification<Bed>(x => x.RoomId == roomId && x.Room.IsLocked == false && x.IsLocked == false && x.IsOccupied == false);
-            if (!string.IsNullOrWhiteSpace(text))
+            foreach (var word in SplitWords(text))
             {
-                var spec10 = new DirectSpecification<Bed>(x => x.Description.Contains(text));
+                var spec10 = new DirectSpecification<Bed>(x => x.Description.Contains(word));
                 spec = spec.And(spec10);
             }
             return spec;
         }
+
+        //SplitWords
+        private static string[] SplitWords(string text)
+        {
+            // Blank text gives no words, so the calling filter adds no text condition.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            // A null separator array splits at any whitespace. Dropping the empty pieces keeps
+            // leading, trailing and doubled spaces out of the match.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
